The vehicle selection harness can only open the screen with a given amount of earnings. Every other saved int it reports (Vehicle, Vehicle1 to Vehicle3, Level) starts from whatever the process already holds. To check how the screen opens for a player who has already bought the second vehicle, a run has to buy it first through presses. Any arguments after the earnings are silently ignored. The harness should accept saved progress as Key=Value pairs, both from the command line and from code. Each pair is stored before Start runs. Unknown keys or malformed pairs must fail loudly and store nothing.

Right now the constructor takes a single int. It builds the screen's objects and loads the "Vehicle Selection" level. It stores that int under "TotalEarning" and then calls Start and Update by name. `Main` reads `args[0]`, hands it to the constructor and never looks at the other arguments. The only saved state a run can choose up front is therefore the earnings. State still prints six keys: TotalEarning, Vehicle, Vehicle1, Vehicle2, Vehicle3 and Level. The last five can only change through presses, or through what earlier Scene instances in the same process left behind, because PlayerPrefs is static.

That is awkward for the cases that matter most on this screen. The screen presumably reads the unlock flags in Start to decide whether to show the select or the buy button for a vehicle. A test of "vehicle 2 already owned" has to open with enough earnings, press through the unlock dialog and only then start looking. That also makes the earnings it reports depend on the purchase.

I want the constructor to take seeds of the form Key=Value after the earnings, such as `Vehicle2=1`, and store each as an int before Start runs. The same seeds should be accepted as extra command-line arguments. A `params string[]` second parameter keeps `new Scene(totalEarning)` compiling and behaving exactly as now, since it simply passes no seeds. Existing test helpers that build a Scene from just the earnings are untouched.

I considered a dictionary parameter instead of strings. Strings match what the command line already delivers, so `Main` can pass `args.Skip(1).ToArray()` straight through with no second parser. Tests get the same syntax a person types at a shell.

Which keys may be seeded? The set State reports is the natural one: those are the prefs this harness claims to know about. Today that set is a literal array inside State. I lift it into one static array that both State and the seed parser read. State still iterates it in the same order, so its output text does not change.

TotalEarning is in that array but already has its own positional argument. Allowing it as a seed would raise the question of which one wins. I reject it as a seed instead. Any other key outside the array is also rejected with an ArgumentException that lists the accepted keys. A typo like `vehicle2=1` would otherwise store a pref nobody reads and leave the run looking as if the seed had no effect.

Parsing rules are deliberately small. The seed is split at the first '=' and both sides are trimmed. A seed with no '=' raises a FormatException, and so does a value that `int.TryParse` refuses. Negative values are ints like any other and are allowed. If the same key appears twice, both are stored in order, so the later one wins; the constructor's doc comment says so.

One subtlety is partial failure. PlayerPrefs and the level name are static, so a constructor that stores the first seed and then throws on the second would leak state into the next Scene in the same process. That is exactly the cross-instance carry-over the header comment warns about. So every seed is parsed into parallel key and value arrays at the very top of the constructor, before `Application.LoadLevel` runs. The stores happen later, right before TotalEarning is set, and only once all seeds have parsed. A bad seed leaves both PlayerPrefs and the loaded level as they were.

The ordering also matters for what Start sees. The seeds are stored after the level is loaded and immediately before TotalEarning, and the existing comment already states that Start runs next. Start therefore probably sees the seeded unlocks and the earnings together. Keys that are not seeded keep whatever earlier instances left, which I spell out in the header comment rather than silently clearing them. Clearing would change results for callers that rely on the carry-over today.

Some examples. With args "0", nothing changes: no seeds, TotalEarning=0 stored, Start and Update called, and the same opening line is printed. With args "6000 Vehicle2=1", today the second argument is ignored and Vehicle2 shows whatever it already held. With the seeds, Vehicle2 is 1 before Start runs, and the opening line reports Vehicle2=1 unless Start itself rewrites it. With args "6000 vehicle2=1", the constructor throws before loading the level. The message reads: Seed key "vehicle2" is not one of Vehicle, Vehicle1, Vehicle2, Vehicle3, Level. With "6000 Vehicle2", it throws a FormatException saying the seed is not of the form Key=Value.

Beyond the constructor, the seed parser and `Main`, a few comments become false and need mending. The file header says only the earnings and level name are stored before Start. The class summary describes what Unity's part is. The comment before TotalEarning is stored should now speak of progress, not just earnings.

Tests should pin down several behaviours. A seeded `Vehicle2=1` shows up in State's prefs before any press. An unknown key and a `TotalEarning=` seed both throw. A malformed seed after a valid one leaves the valid key's previous value untouched. The opening line with no seeds is byte for byte what it is today.

@@ -1,8 +1,8 @@
 /*
  * Runs the screen without the engine and prints one state line after opening and after each press.
- * The constructor wires objects and stores the earnings and level name before Start runs, so Start
- * sees them. PlayerPrefs and the level name are static, so their values carry across Scene
- * instances in one process.
+ * The constructor wires objects and stores the earnings, any seeded saved progress and the level
+ * name before Start runs, so Start sees them. PlayerPrefs and the level name are static, so their
+ * values carry across Scene instances in one process; keys that are not seeded keep theirs.
  */
 using System;
 using System.Linq;
@@ -11,15 +11,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part for the vehicle selection screen: builds its scene's objects, calls Start and
-/// Update by name, and presses the buttons named on standard input, one a line.
+/// Does Unity's part for the vehicle selection screen: builds its scene's objects, seeds the saved
+/// progress named after the earnings, calls Start and Update by name, and presses the buttons named
+/// on standard input, one a line.
 /// </summary>
 public class Scene
 {
+	// The saved ints that State reports, in the order it prints them. Every one but TotalEarning,
+	// which has its own argument, may be seeded before Start.
+	private static readonly string[] PrefKeys = { "TotalEarning", "Vehicle", "Vehicle1", "Vehicle2", "Vehicle3", "Level" };
+
 	public VehicleSelection screen;
 
-	public Scene(int totalEarning)
+	/// <summary>
+	/// Opens the screen with the given earnings. Each seed has the form Key=Value, for example
+	/// Vehicle2=1, and stores that int under one of the keys State reports before Start runs; a
+	/// later seed for the same key wins.
+	/// </summary>
+	public Scene(int totalEarning, params string[] seeds)
 	{
+		// Every seed is checked before anything static changes, so a bad one leaves PlayerPrefs and
+		// the loaded level as they were.
+		string[] keys = new string[seeds.Length];
+		int[] values = new int[seeds.Length];
+		for (int i = 0; i < seeds.Length; i++)
+		{
+			keys[i] = Scene.ParseSeed(seeds[i], out values[i]);
+		}
 		// Three vehicles: each array has one slot per vehicle index 0 to 2, and only the second
 		// and third carry a price.
 		this.screen = new VehicleSelection
@@ -54,7 +72,12 @@
 		}
 		// Unity has loaded this screen's own level when the scene starts.
 		Application.LoadLevel("Vehicle Selection");
-		// Stored before Start, which runs next, so the screen opens with these earnings.
+		// Stored before Start, which runs next, so the screen opens with this progress and these
+		// earnings.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.SetInt(keys[i], values[i]);
+		}
 		PlayerPrefs.SetInt("TotalEarning", totalEarning);
 		this.Call("Start");
 		this.Call("Update");
@@ -74,11 +97,30 @@
 		typeof(VehicleSelection).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(this.screen, null);
 	}
 
+	private static string ParseSeed(string seed, out int value)
+	{
+		int equals = seed.IndexOf('=');
+		if (equals < 0)
+		{
+			throw new FormatException("Seed \"" + seed + "\" is not of the form Key=Value.");
+		}
+		string key = seed.Substring(0, equals).Trim();
+		if (key == "TotalEarning" || Array.IndexOf(Scene.PrefKeys, key) < 0)
+		{
+			throw new ArgumentException("Seed key \"" + key + "\" is not one of " + string.Join(", ", Scene.PrefKeys.Skip(1)) + ".");
+		}
+		if (!int.TryParse(seed.Substring(equals + 1).Trim(), out value))
+		{
+			throw new FormatException("Seed \"" + seed + "\" has no int value.");
+		}
+		return key;
+	}
+
 	public string State()
 	{
 		VehicleSelection s = this.screen;
 		string prefs = "";
-		foreach (string key in new[] { "TotalEarning", "Vehicle", "Vehicle1", "Vehicle2", "Vehicle3", "Level" })
+		foreach (string key in Scene.PrefKeys)
 		{
 			prefs += " " + key + "=" + PlayerPrefs.GetInt(key);
 		}
@@ -94,7 +136,8 @@
 
 	public static void Main(string[] args)
 	{
-		Scene scene = new Scene(int.Parse(args[0]));
+		// Arguments after the earnings are seeds of the form Key=Value, stored before Start.
+		Scene scene = new Scene(int.Parse(args[0]), args.Skip(1).ToArray());
 		Console.WriteLine(scene.State());
 		string line;
 		// Reads until end of input, printing one state line per press after the opening one.
